A zone ignores most of the controls that say when it acts and on whom. Placed with an anticipation, it never activates, because nothing ends that phase, not even EndAnticipationAndActivate. TriggerOnlyOncePerObject, the ignore list, ResetTriggeredObjectsFilter and EmptyZone do nothing, and AnyObjectsInside is always false. Designers therefore cannot build telegraphed or once-only zones.

Make these controls work. A timed anticipation should end by itself, and one without a length should wait for the script call. On activation the anticipation visual gives way to the zone's own, and Duration counts from then. Managers should hear each exit once.

The controls in question already exist as public members, and most of them are scriptable, but their bodies are empty. The setter of TriggerOnlyOncePerObject discards its value, although a field called triggerOnlyOncePerObject is declared for it. The sets triggeredObjects and charactersIgnoringThisZone are declared without an initialiser, and the methods that should fill or clear them do nothing. AnyObjectsInside is a get-only auto-property with no initialiser, so it reads false even while ObjectsInside has entries.

The most serious gap is the anticipation. OnUpdate returns as soon as Anticipation is true, and EndAnticipationAndActivate, the method whose name promises to clear that flag, is empty. A zone placed with an anticipation therefore stays in that early return: it never refreshes who is inside, never ticks and never reaches its expiry. The summary on OnUpdate already describes a zone that goes to work once its anticipation is over, so the missing part is the transition itself.

I want one transition that serves both the timer and the script. EndAnticipationAndActivate is the natural place, because sequences already have that name to call. OnUpdate should only decide whether the time has come and then call the same method. If the timer had its own path, the two ways of activating could drift apart, for example in which events they raise or in which order.

For the timer I record an end time when the zone is configured, as the current world time plus AnticipationDuration. This matches the way nextTickTime is described, as a world time in seconds. Measuring from startTime looks tempting, but startTime is documented as the moment the zone started, and a zone could be placed some time after that. Its warning would then be cut short, so counting from placement is the safer reading.

An anticipation with a duration of zero needs a decision. Today such a zone waits indefinitely, and a sequence that wants to release the zone itself has no other way to say so. I keep that waiting behaviour and let only EndAnticipationAndActivate finish it. Activating on the first update instead would make the anticipation flag meaningless for these zones and leave the script call nothing to release.

On activation startTime has to move to the current time. Otherwise the anticipation would use up part of Duration, and a long warning before a short zone could make the zone expire in the very update that activates it. ZoneRotationComponent also subscribes to AnticipationEndEvent and compares the world time with startTime, so a fresh value is probably what it needs. For that reason I set startTime before raising the event.

Take a zone placed at world time 10 seconds with an anticipation of 1.5 seconds, a Duration of 5 seconds and a first-tick delay of 0.5 seconds. Under the present lines, every update returns early, whether at 11.5 seconds or at 60. Under the new lines, an update that falls exactly at 11.5 seconds clears Anticipation, sets startTime to 11500 and calls Init, which puts the first tick at 12 seconds. The zone is then due to expire at 16.5 seconds. The activating update carries on into the normal work, so objects already standing in the zone are picked up at once.

The visuals belong to the same transition. CreateZoneVisual takes the anticipation flag, and SkillZoneComponent overrides it, so activation should ask for the non-anticipation visual. The anticipation visual must not remain underneath, so DestroyZoneVFX needs a real body: it destroys ZoneVFX if there is one and clears the property, which makes a second call harmless. I still have to check whether any subclass keeps its visual somewhere other than ZoneVFX.

For the filters, the decision belongs where objects are admitted, not inside each selector. The selector answers who is in the shape, while the ignore list and the once-only rule belong to the zone. UpdateEntitiesInside therefore keeps its order, exits first and then entries. It also puts out anyone who is on the ignore list, and it asks a small private check before admitting a newcomer. That check looks at the ignore list first and at the once-only record second.

The once-only rule must not throw out someone who is already inside. If I filtered the selector's whole list against triggeredObjects, an object would be recorded on entry and expelled on the next update. I therefore apply the record only to objects that are not in ObjectsInside. With the setting on, an object that enters, leaves and returns is announced to the manager twice under the present lines; under the new lines it is announced on the first entry only. While it stays inside, it remains in ObjectsInside as before.

I record every entry, whether or not the setting is on. Switching TriggerOnlyOncePerObject on halfway through a zone's life then covers objects that have already been through it, which is what the name suggests. ResetTriggeredObjectsFilter only clears the record and does not announce anyone again on the spot. A caller who wants everybody still in the zone to trigger again can call it and then EmptyZone, and the next update admits them afresh.

Adding a character to the ignore list while it is inside should take effect immediately, because a tick could otherwise still reach it before the next refresh. This creates a re-entrancy case: a manager reacting to one exit may ignore another object that is also due to leave in the same pass. The loop runs over a snapshot, so the second object would be reported twice. I let OnObjectExited return when ObjectsInside.Remove finds nothing, which keeps each exit to one notification, and EmptyZone benefits from the same guard.

Some of these calls can arrive before the zone is set up, since a sequence or a spawner may touch it early. I initialise both sets with their fields, so the ignore list can be filled before OnCreate runs. AnyObjectsInside checks for a null ObjectsInside and keeps answering false there, as it does now. AddCharacterToIgnoreZoneList and EmptyZone go through that property before they touch the list. What I still need to confirm is that no manager places a second active zone when an anticipation runs out, because the first one now activates by itself.

Tests should pin down the timed activation, including the moved startTime and the order in which AnticipationEndEvent precedes ZoneInitEvent. They should also show that a zero-length anticipation waits for the script and that calling EndAnticipationAndActivate on an active zone does nothing. For the filters, I would cover re-entry with the setting on and off, re-entry after a reset, and a character that is ignored while inside and later removed from the list. The last useful case is a manager that ignores a second leaving object from within ObjectExited, where exactly one exit per object must arrive.

@@ -26,10 +26,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, an object that has been inside once does not enter again after it left, until
+		/// ResetTriggeredObjectsFilter is called. While it stays inside, it is ticked as usual.
+		/// </summary>
 		public bool TriggerOnlyOncePerObject
 		{
 			set
 			{
+				triggerOnlyOncePerObject = value;
 			}
 		}
 
@@ -130,8 +135,17 @@
 		[System.ComponentModel.Browsable(false)]
 		public Time AnticipationDuration { get; private set; }
 
-		[Ixtarex.Sequences.Scriptable]
-		public bool AnyObjectsInside { get; }
+		/// <summary>
+		/// True while at least one object counts as inside (false before the zone is created).
+		/// </summary>
+		[Ixtarex.Sequences.Scriptable]
+		public bool AnyObjectsInside
+		{
+			get
+			{
+				return ObjectsInside != null && ObjectsInside.Count > 0;
+			}
+		}
 
 		[Ixtarex.Sequences.Scriptable]
 		public bool AnyProjectilesInside { get; }
@@ -161,7 +175,8 @@
 		public bool Scripted { get; set; }
 
 		/// <summary>
-		/// The world time, in milliseconds, at which the zone started.
+		/// The world time, in milliseconds, at which the zone started. For a zone placed with an
+		/// anticipation, it moves to the moment that anticipation ends.
 		/// </summary>
 		internal float startTime;
 
@@ -171,11 +186,18 @@
 		/// The world time, in seconds, of the zone's next tick.
 		/// </summary>
 		private float nextTickTime;
+		/// <summary>
+		/// The world time, in seconds, at which a timed anticipation ends. It means nothing when
+		/// AnticipationDuration is zero: such an anticipation ends only on request.
+		/// </summary>
+		private float anticipationEndTime;
 		private bool triggerOnlyOncePerObject;
 		/// <summary>
-		/// This is a set, so an object is recorded at most once, however often it enters.
-		/// </summary>
-		private HashSet<GameObject> triggeredObjects;
+		/// Every object that has entered since the last reset. This is a set, so an object is
+		/// recorded at most once, however often it enters. It is kept even while
+		/// TriggerOnlyOncePerObject is off, so switching that on covers earlier visitors too.
+		/// </summary>
+		private HashSet<GameObject> triggeredObjects = new HashSet<GameObject>();
 		private string anticipationVFXPath;
 		private string zoneVFXPath;
 		private bool forceZoneVFXDestroyIfNoAnimator;
@@ -192,9 +214,11 @@
 		private bool anticipation;
 		private bool variableSize;
 		/// <summary>
-		/// This is a set, so adding the same character twice still leaves a single entry.
-		/// </summary>
-		private HashSet<GameObject> charactersIgnoringThisZone;
+		/// The characters that never count as inside. This is a set, so adding the same character
+		/// twice still leaves a single entry. It exists from construction on, so a character can
+		/// be added before the zone is created or placed.
+		/// </summary>
+		private HashSet<GameObject> charactersIgnoringThisZone = new HashSet<GameObject>();
 		private EventHandler zoneInitEvent;
 		private EventHandler anticipationEndEvent;
 		private EventHandler validityChangedEvent;
@@ -234,13 +258,20 @@
 		}
 
 		/// <summary>
-		/// A placed zone, once its anticipation is over, keeps who is inside and ticks; once its
-		/// Duration from its start is over, it tells its manager it expired.
+		/// A placed zone waits for its anticipation to end and then activates. From then on it
+		/// keeps who is inside and ticks; once its Duration from its start is over, it tells its
+		/// manager it expired.
 		/// </summary>
 		public override void OnUpdate()
 		{
-			if (ZoneManager == null || Anticipation)
+			if (ZoneManager == null)
 				return;
+			if (Anticipation)
+			{
+				if (!IsAnticipationTimeOver())
+					return;
+				EndAnticipationAndActivate();
+			}
 			if (ShouldUpdateObjectsInside)
 				UpdateEntitiesInside();
 			if (World.TotalTime.Seconds >= nextTickTime)
@@ -278,6 +309,8 @@
 			Duration = duration;
 			AnticipationDuration = anticipationDuration;
 			Anticipation = anticipation;
+			// The warning runs from the placement, not from the component's start.
+			anticipationEndTime = World.TotalTime.Seconds + anticipationDuration.Seconds;
 			// The selector picks for the skill whose manager placed the zone (or for a zone that
 			// owns its selection).
 			if (TargetSelector != null && TargetSelector.Owner == null)
@@ -289,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// Starts the zone: its first tick comes DelayBeforeFirstTick from now.
+		/// Starts the zone, when it is placed without an anticipation or once its anticipation
+		/// ends: its first tick comes DelayBeforeFirstTick from now.
 		/// </summary>
 		public void Init()
 		{
@@ -308,28 +342,57 @@
 		}
 
 		/// <summary>
-		/// Those its selector picks now are inside: who left is told first, then who entered.
+		/// A timed anticipation is over at its end time. One without a length is never over by
+		/// itself: it waits for EndAnticipationAndActivate.
+		/// </summary>
+		private bool IsAnticipationTimeOver()
+		{
+			return AnticipationDuration.Seconds > 0f && World.TotalTime.Seconds >= anticipationEndTime;
+		}
+
+		/// <summary>
+		/// Those its selector picks now are inside, save for who ignores the zone or has used up
+		/// its only entry: who left is told first, then who entered.
 		/// </summary>
 		private void UpdateEntitiesInside()
 		{
-			List<GameObject> inside = TargetSelector != null ? TargetSelector.SelectTargets() : new List<GameObject>();
+			List<GameObject> picked = TargetSelector != null ? TargetSelector.SelectTargets() : new List<GameObject>();
 			foreach (GameObject objectInside in ObjectsInside.ToArray())
-				if (!inside.Contains(objectInside))
+				if (!picked.Contains(objectInside) || charactersIgnoringThisZone.Contains(objectInside))
 					OnObjectExited(objectInside);
-			foreach (GameObject objectInside in inside)
-				if (!ObjectsInside.Contains(objectInside))
-					OnObjectEntered(objectInside);
+			// The manager may change the filters while it is told, so each newcomer is checked
+			// only when its turn comes.
+			foreach (GameObject pickedObject in picked)
+				if (!ObjectsInside.Contains(pickedObject) && MayEnter(pickedObject))
+					OnObjectEntered(pickedObject);
+		}
+
+		/// <summary>
+		/// Whether an object that is not inside may enter. The once-only filter is asked here and
+		/// not for those already inside, or it would put them out right after their first entry.
+		/// </summary>
+		private bool MayEnter(GameObject newcomer)
+		{
+			if (charactersIgnoringThisZone.Contains(newcomer))
+				return false;
+			return !triggerOnlyOncePerObject || !triggeredObjects.Contains(newcomer);
 		}
 
 		private void OnObjectEntered(GameObject objectWhichEntered)
 		{
 			ObjectsInside.Add(objectWhichEntered);
+			triggeredObjects.Add(objectWhichEntered);
 			ZoneManager.ObjectEntered(this, objectWhichEntered);
 		}
 
+		/// <summary>
+		/// Does nothing for an object that is not inside (any more), so the manager is told of
+		/// each exit once, even when it puts out others while it is being told.
+		/// </summary>
 		private void OnObjectExited(GameObject objectWhichExited)
 		{
-			ObjectsInside.Remove(objectWhichExited);
+			if (!ObjectsInside.Remove(objectWhichExited))
+				return;
 			ZoneManager.ObjectExited(this, objectWhichExited);
 		}
 
@@ -341,36 +404,81 @@
 		{
 		}
 
+		/// <summary>
+		/// Forgets who has been inside, so with TriggerOnlyOncePerObject set everyone may enter
+		/// once more. Who is inside now stays inside and is not told to enter again.
+		/// </summary>
 		[Ixtarex.Sequences.Scriptable]
 		public void ResetTriggeredObjectsFilter()
 		{
-		}
-
+			triggeredObjects.Clear();
+		}
+
+		/// <summary>
+		/// Ends the anticipation, timed or not, and starts the zone: its own visual replaces the
+		/// anticipation's, and its Duration counts from now. Does nothing for a zone that is not
+		/// in its anticipation.
+		/// </summary>
 		[Ixtarex.Sequences.Scriptable]
 		public void EndAnticipationAndActivate()
 		{
-		}
-
+			if (!Anticipation)
+				return;
+			Anticipation = false;
+			// Set before the events, as their handlers may measure from it.
+			startTime = World.TotalTime.Seconds * 1000f;
+			DestroyZoneVFX();
+			CreateZoneVisual(false);
+			anticipationEndEvent?.Invoke(this, EventArgs.Empty);
+			Init();
+		}
+
+		/// <summary>
+		/// The character no longer counts as inside, wherever it stands. If it is inside now, it
+		/// leaves at once, before another tick can reach it.
+		/// </summary>
 		[Ixtarex.Sequences.Scriptable]
 		public void AddCharacterToIgnoreZoneList(GameObject character)
 		{
-		}
-
+			if (charactersIgnoringThisZone.Add(character) && AnyObjectsInside)
+				OnObjectExited(character);
+		}
+
+		/// <summary>
+		/// The character counts again: if it stands in the zone, it enters at the next update,
+		/// unless the once-only filter keeps it out.
+		/// </summary>
 		[Ixtarex.Sequences.Scriptable]
 		public void RemoveCharacterFromIgnoreZoneList(GameObject character)
 		{
-		}
-
+			charactersIgnoringThisZone.Remove(character);
+		}
+
+		/// <summary>
+		/// Puts out everyone inside, telling the manager of each. Who still stands in an active
+		/// zone enters again at its next update, if the filters let it.
+		/// </summary>
 		public void EmptyZone()
 		{
+			if (!AnyObjectsInside)
+				return;
+			foreach (GameObject objectInside in ObjectsInside.ToArray())
+				OnObjectExited(objectInside);
 		}
 
 		public void Cleanup()
 		{
 		}
 
+		/// <summary>
+		/// Removes the zone's current visual, if it has one. Calling it again is harmless.
+		/// </summary>
 		protected void DestroyZoneVFX()
 		{
+			if (ZoneVFX == null)
+				return;
+			ZoneVFX.Destroy();
+			ZoneVFX = null;
 		}
 
 		[Ixtarex.Sequences.Scriptable]
